A row whose DM_TypeMIME is NULL or blank comes back with no usable type, even when DM_Fichier ends in something as plain as .pdf, and a record saved that way stores the same gap. Every consumer that needs a content type then has to work it out alone. Let a caller opt in to having the missing type filled from the file name, both when a row is read and when the column's parameter is built. A type already present must always win, an unrecognised extension must leave the value as it is, and callers who do not opt in must see no difference.

The mapping treats DM_TypeMIME as an isolated text column. On the way in, DBNull becomes null and anything else is cast to string; on the way out, a null string becomes DBNull.Value under a VarChar parameter. Neither direction looks at DM_Fichier, although that property on the same object often carries an extension that settles the question. So the gap is not a mapping error, just information the record already holds and nobody uses.

This class is the right home for the feature because both columns meet here, once per direction. If the inference lived in consumers, each of them would need its own extension list, and the lists would drift. Keeping it beside the mapping also lets the read and the write share one rule, which fits the header's insistence that the two sides stay in step.

It has to be opt-in. A null type is a legitimate result today, and some code may well test for it, for instance to find records that still need attention. Filling it unconditionally would also change what gets saved. I therefore want a boolean property, InferTypeMime, which is false unless somebody sets it. With it false, the helper returns the type it was given before looking at anything else, so both directions produce exactly what they produce now.

I considered a second constructor taking the flag. The existing one takes only an ISageContext, and repositories like this are probably created in a uniform way somewhere, perhaps through reflection or a container, where an extra constructor could confuse the selection. A settable property leaves construction alone and can be switched on after the instance is obtained. The cost is that the flag is mutable, so a caller sharing an instance should set it before using it; I find that acceptable for a setting of this sort.

For the lookup itself, a small static dictionary from extension to type is enough. The framework has a ready-made mapping in its web assembly, but relying on it would mean a reference this data-access code may not have. The table covers common office, text, image and archive files, eighteen extensions in all. It uses StringComparer.OrdinalIgnoreCase, because file names arrive in any casing and the result should not depend on the current culture.

To find the extension I take everything from the last dot onwards instead of calling Path.GetExtension. On the .NET Framework that method throws ArgumentException for characters that are invalid in a path, and a stored text value offers no guarantee against them. A read that maps successfully today should not start failing because somebody enabled a convenience. Searching for a dot cannot fail in that way, and a string with no dot gives -1, which the helper checks before cutting the substring.

Take a row with DM_Fichier "Devis_042.PDF" and DM_TypeMIME NULL. The present code gives a null DM_TypeMIME. With the option on, the text from the last dot is ".PDF", the case-insensitive lookup matches ".pdf", and the property becomes "application/pdf". With the option off it is still null. If the same row already held "application/octet-stream", that value would come back in either mode, since a non-blank type is returned before the file name is considered.

On the write side, take an item with DM_Fichier "plan.docx" and an empty DM_TypeMIME. Today the parameter value is the empty string, because only null is swapped for DBNull.Value. With the option on, the value becomes the word-processing type registered for .docx. I count blank strings as missing as well as nulls, because an empty type is no more useful to a consumer than an absent one. Only the parameter receives the inferred value; the item passed in is not modified, so building a parameter has no side effect on the object.

The dot search could seem naive where a directory name contains a dot. For "C:\scan.v2\lisezmoi" the last dot yields ".v2\lisezmoi", which is not a key, so nothing is inferred: a null type stays null on read and still becomes DBNull.Value on write. A trailing dot yields just ".", also not a key. When no match exists I return the original value, so an empty string remains empty too. I prefer that to a generic binary type, which would look like knowledge the record does not contain.

Reading has one ordering requirement: DM_Fichier must be set on the item before the type is resolved. I note this next to the assignment so a later reordering does not silently disable the feature. The inferred value is assigned while IsInitializing is still true, exactly as a stored value would be, so it probably does not register as a user change. If that item is saved later, though, the inferred type goes with it, which the property's documentation should say plainly.

Length needs checking before anyone enables this for writing. The longest type in the table, the one for .docx, is 71 characters, and the parameter is a VarChar with no explicit size, so nothing here shortens it. If the column is narrower than that, the server would probably reject the value. I record the figure in the property's documentation instead of truncating, because a truncated type would be wrong. The summary above the row mapping also says a NULL always gives a null property, which needs an exception for this option.

Tests should pin down the default first: with the flag untouched, a NULL type reads as null and a null type writes as DBNull.Value, even beside a .pdf name. With it on, I would cover an upper-case extension, a blank type, an existing type that is kept, an unknown extension, a name without a dot, the dotted directory and a null DM_Fichier, in both directions. One further test should confirm that the item's own DM_TypeMIME is unchanged after its parameter is built.

@@ -3,12 +3,14 @@
  * name and the row and parameter mappings that SageRepositoryV1 asks for. GetObjectFromDataRow
  * reads nine columns, all as nullable, into a new object, and GetSqlParameter builds a typed
  * parameter for any one of the same nine columns. The two column lists and their types match, so a
- * change to one needs the same change to the other.
+ * change to one needs the same change to the other. When InferTypeMime is set, both directions also
+ * fill a missing DM_TypeMIME from the extension of DM_Fichier.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal._100C_V2.Dto;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,6 +18,38 @@
 {	
 	internal class F_DOCENTETEMEDIARepository : SageRepositoryV1<F_DOCENTETEMEDIA>
 	{
+		// Keys include the leading dot and are matched without regard to case.
+		private static readonly Dictionary<string, string> TypeMimeByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".pdf", "application/pdf" },
+				{ ".doc", "application/msword" },
+				{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+				{ ".xls", "application/vnd.ms-excel" },
+				{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+				{ ".rtf", "application/rtf" },
+				{ ".txt", "text/plain" },
+				{ ".csv", "text/csv" },
+				{ ".htm", "text/html" },
+				{ ".html", "text/html" },
+				{ ".xml", "application/xml" },
+				{ ".jpg", "image/jpeg" },
+				{ ".jpeg", "image/jpeg" },
+				{ ".png", "image/png" },
+				{ ".gif", "image/gif" },
+				{ ".tif", "image/tiff" },
+				{ ".tiff", "image/tiff" },
+				{ ".zip", "application/zip" }
+			};
+
+		/// <summary>
+		/// When true, a null or blank DM_TypeMIME is filled from the extension of DM_Fichier, both
+		/// on reading a row and on building the DM_TypeMIME parameter. False by default. An item
+		/// read this way carries the inferred type, so saving it stores that type; the column must
+		/// be able to hold the longest one, which is 71 characters.
+		/// </summary>
+		public bool InferTypeMime { get; set; }
+
 		public F_DOCENTETEMEDIARepository(ISageContext context) : base(context)
 		{
 		}
@@ -26,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// A NULL in any column simply gives a null property. A column absent from the row's table
+		/// A NULL in any column simply gives a null property, except that DM_TypeMIME may be
+		/// inferred when InferTypeMime is set. A column absent from the row's table
 		/// throws ArgumentException, and a value boxed as a type other than its cast, such as int
 		/// for DO_Type, throws InvalidCastException.
 		/// </summary>
@@ -44,7 +79,10 @@
             item.DM_Transmettre = dataRow["DM_Transmettre"] != DBNull.Value ? (short?)dataRow["DM_Transmettre"] : null;
             item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-            item.DM_TypeMIME = dataRow["DM_TypeMIME"] != DBNull.Value ? (string)dataRow["DM_TypeMIME"] : null;
+            // DM_Fichier is already set above, and must be, because the type may be inferred from it.
+            item.DM_TypeMIME = ResolveTypeMime(
+                dataRow["DM_TypeMIME"] != DBNull.Value ? (string)dataRow["DM_TypeMIME"] : null,
+                item.DM_Fichier);
             item.DM_Origine = dataRow["DM_Origine"] != DBNull.Value ? (string)dataRow["DM_Origine"] : null;
             item.IsInitializing = false;
 			return item;
@@ -99,7 +137,8 @@
 					break;
 				case "DM_TypeMIME":
 					param.SqlDbType = SqlDbType.VarChar;
-					param.Value = item.DM_TypeMIME ?? (object)DBNull.Value;
+					// Only the parameter receives an inferred type; the item is left as it is.
+					param.Value = ResolveTypeMime(item.DM_TypeMIME, item.DM_Fichier) ?? (object)DBNull.Value;
 					break;
 				case "DM_Origine":
 					param.SqlDbType = SqlDbType.VarChar;
@@ -113,5 +152,28 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// Returns typeMime unchanged unless InferTypeMime is set, typeMime is null or blank and
+		/// the extension of fichier is a known one.
+		/// </summary>
+		private string ResolveTypeMime(string typeMime, string fichier)
+		{
+			if (!InferTypeMime || !string.IsNullOrWhiteSpace(typeMime) || fichier == null)
+			{
+				return typeMime;
+			}
+
+			// Path.GetExtension can throw on characters that are invalid in a path, so the
+			// extension is cut out by hand. A dot in a directory name just finds no match.
+			var dotIndex = fichier.LastIndexOf('.');
+			string inferred;
+			if (dotIndex >= 0 && TypeMimeByExtension.TryGetValue(fichier.Substring(dotIndex), out inferred))
+			{
+				return inferred;
+			}
+
+			return typeMime;
+		}
     }
 }
